The frame firmware rules that decide which units get an indexed CELOV command are written out twice, once in the overrun write and once in the overrun read. Each copy is a ten-line condition, and a comment warns that the two must stay identical. PSCZONE qualifies only at an explicit list of exact versions, so every new release means editing both copies in step. The MPEN and ANDET gates repeat the same "SFC or at least version X" shape inline. I want these rules declared once, in a form that is easy to extend. Every command sent and every flag set must stay exactly as it is today.

Today SetOverRun and GetOverRun each decide for themselves whether CELOV takes a cell index. Each does it with the same chain of ORed clauses. SFC qualifies when A_Minus_B against "1.04" is zero or more, HMR against "5.09", and OSP against "4.09c". PSCZONE qualifies only when A_Minus_B against one of "4.09b", "5.06", "5.07", "5.08", "1.01", "1.02" or "1.03" is exactly 0.0. The comment above the write's copy says outright that the list must match the read's copy, or writes and reads would address cells differently. That is the weakness. Nothing in the code enforces the match, and the PSCZONE part is an open-ended list of exact releases that will keep growing.

The same shape appears twice more. GetGlobalMAPMode asks for MPEN when the frame is SFC, or when A_Minus_B of the connection's version against "4.02b" is zero or more. GetFrameAnalogsEnabled asks for ANDET when the frame is SFC, or when A_Minus_B of UnitDetails[3].Version against "4.03b" is zero or more. These are smaller, but they are the same kind of decision: a frame type that qualifies on any firmware, or a version floor that applies to everything else. All three are one concern, which is firmware capability gating for frame commands. I want to handle all three together rather than fix only the overrun pair.

The simplest fix the code suggests is to pull the overrun OR-chain into a private bool method and call it from both places. That removes the duplication, but the PSCZONE releases would still be buried in a long boolean expression. Adding one would still mean copying a 150-character clause and changing a single string inside it. The other obvious tool already in the file is CurrentVersionComparedTo. It reads UnitDetails[ConnectionObject], though, and the ANDET check deliberately reads UnitDetails[3]. Using it everywhere would quietly change which unit's version the analog check looks at. So I choose a small declarative table. It maps each gated feature to an ordered array of rules. Each rule names an optional frame type and an optional version, plus whether the version must match exactly or only act as a minimum. One helper walks the rules, and the caller passes in the version string, so the ANDET check can go on using UnitDetails[3].

The rules are a private enum of three features and a private sealed rule class. The class has three factory methods, AnyVersion, Minimum and Exact, so each table line reads as what it means. The table is a static readonly Dictionary, built with collection initializers. That needs nothing beyond System.Collections.Generic, which the file already imports. I avoid tuples, so the code stays within the plain C# style the rest of the file uses. Everything stays private to CommsInterface, and no public member changes name or signature. Code that holds a CommsInterface for a given connector, or uses one for diagnostics, keeps calling the same public Get and Set methods with the same arguments.

The helper returns true at the first rule that matches. A rule with a frame type is skipped unless Frame.FrameType equals it. A rule with no version matches at once, without calling A_Minus_B. Otherwise it computes A_Minus_B of the given version against the rule's version. An exact rule needs that result to equal 0.0, and a minimum rule needs it to be zero or more. Those are the same comparisons the current clauses make, == 0.0 and >= 0. A feature with no table entry gives false, so no command is sent in its indexed or gated form by accident.

Short-circuit behaviour is worth checking, because today's expressions skip A_Minus_B for clauses whose frame type does not match. The helper does the same, since it skips a rule before comparing versions when the frame type differs. For MPEN and ANDET, today's code never calls A_Minus_B on an SFC frame, because the first operand of the OR is already true. In the table, SFC is an AnyVersion rule listed first, so the helper returns before any version comparison. For a non-SFC frame, the second rule has no frame type and is evaluated just as the second operand is today. The rules are kept in the same order as the clauses, so the sequence of A_Minus_B calls for any frame is unchanged too.

In SetOverRun the ten-line condition becomes a single call with CellOverrunIndex and UnitDetails[ConnectionObject].Version. The body that appends index followed by a space stays as it is. The comment above it now claims too much, because it insists on keeping two lists in sync. I reword it to say that the qualifying types and versions are declared once and shared with GetOverRun.

In GetOverRun I keep the order of side effects exactly. Frame.SecondCellOverrunEnabled is still set to false first, and then set to true inside the block when the frame qualifies, just before index is appended with no space. I could assign the flag straight from the helper's result. But if A_Minus_B ever throws, today the flag has already been cleared, and if the property raises change notifications, callers currently see a false before any true. Keeping both assignments preserves both behaviours.

In GetGlobalMAPMode and GetFrameAnalogsEnabled the inline conditions become calls with GlobalMAPMode and FrameAnalogsDetect. They pass UnitDetails[ConnectionObject].Version and UnitDetails[3].Version respectively. The fallbacks below each check, GlobalMAPMode set to 0 and AnalogsEnabled set to 7 with an immediate CallbackApp, are untouched. Their comments stay true. I adjust the MPEN comment only to point at where the rule now lives, and I keep the remark that the ANDET check reads UnitDetails[3] directly.

Take a PSCZONE frame on firmware "5.07" and SetOverRun with index 1. Today the "5.07" clause gives A_Minus_B equal to 0.0, so the prefix becomes "CELOV=1 ". In the table, the CellOverrunIndex rules for SFC, HMR and OSP are skipped, "4.09b" and "5.06" give non-zero results, and the Exact rule for "5.07" returns true, so the prefix is still "CELOV=1 ". On the same frame, GetOverRun still builds "CELOV?1" and sets SecondCellOverrunEnabled to true.

Now take a PSCZONE frame on "5.09" with index 0. No exact version matches, so today the prefix stays "CELOV=" and the flag stays false. Under the table, every PSCZONE rule gives a non-zero A_Minus_B and the helper returns false, which gives the same prefix and flag. An HMR frame on "5.10" probably gets a positive A_Minus_B against "5.09" and qualifies under both forms. That depends only on A_Minus_B, which is not being touched.

The edge cases are mostly about what the table must not change. The Exact rules must not become minimums, because PSCZONE "5.09" sits above "5.08" but is deliberately absent from the list. The index is still passed as the reply tag in both branches, so ReturnOverRun keeps storing into OverRun[index] as before. A version string that A_Minus_B cannot parse behaves as it does today, since the helper calls A_Minus_B with the same arguments and in the same order. Because the dictionary is static and read-only after construction, several CommsInterface instances for different connectors can share it safely. Rules never read instance state; only the helper reads Frame.FrameType, and it reads it from its own instance.

A test should pin down, for each frame type, a version below, at and above each boundary, and each PSCZONE exact release, plus one release next to them. It should show that SetOverRun and GetOverRun either both include the index or both omit it, with the space only in the write form. It should check that SecondCellOverrunEnabled follows the Get result. For MPEN and ANDET, it should confirm that SFC frames are queried regardless of version, that other frames are queried from "4.02b" and "4.03b" respectively, and that older frames still get the 0 and 7 fallbacks with a callback. A table-driven helper makes these easy to enumerate, and I think that is the main long-term gain.

@@ -27,6 +27,73 @@
         #region GENERAL
 
         #region CommandFunctions
+
+        /// <summary>
+        /// Commands whose use or form depends on the frame type and firmware version.
+        /// </summary>
+        private enum FirmwareFeature
+        {
+            CellOverrunIndex,   // CELOV takes a cell index
+            GlobalMAPMode,      // MPEN can be read
+            FrameAnalogsDetect  // ANDET can be read
+        }
+
+        /// <summary>
+        /// One way a frame can qualify for a feature. A null FrameType matches any frame and a
+        /// null Version accepts any firmware; otherwise ExactOnly asks for A_Minus_B to be zero
+        /// rather than zero or more.
+        /// </summary>
+        private sealed class FirmwareRule
+        {
+            public readonly UnitStructures.enFrameType? FrameType;
+            public readonly string Version;
+            public readonly bool ExactOnly;
+
+            private FirmwareRule(UnitStructures.enFrameType? frameType, string version, bool exactOnly)
+            {
+                FrameType = frameType;
+                Version = version;
+                ExactOnly = exactOnly;
+            }
+            public static FirmwareRule AnyVersion(UnitStructures.enFrameType frameType)
+            {
+                return new FirmwareRule(frameType, null, false);
+            }
+            public static FirmwareRule Minimum(UnitStructures.enFrameType? frameType, string version)
+            {
+                return new FirmwareRule(frameType, version, false);
+            }
+            public static FirmwareRule Exact(UnitStructures.enFrameType frameType, string version)
+            {
+                return new FirmwareRule(frameType, version, true);
+            }
+        }
+
+        /// <summary>
+        /// The firmware rules for every version-gated frame command in one place. A frame
+        /// qualifies when any rule matches, checked in the order listed. A new PSCZONE release
+        /// that supports an indexed CELOV needs one more Exact line here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<FirmwareFeature, FirmwareRule[]> FirmwareRules = new Dictionary<FirmwareFeature, FirmwareRule[]>()
+        {
+            { FirmwareFeature.CellOverrunIndex, new FirmwareRule[] {
+                FirmwareRule.Minimum(UnitStructures.enFrameType.SFC, "1.04"),
+                FirmwareRule.Minimum(UnitStructures.enFrameType.HMR, "5.09"),
+                FirmwareRule.Minimum(UnitStructures.enFrameType.OSP, "4.09c"),
+                FirmwareRule.Exact(UnitStructures.enFrameType.PSCZONE, "4.09b"),
+                FirmwareRule.Exact(UnitStructures.enFrameType.PSCZONE, "5.06"),
+                FirmwareRule.Exact(UnitStructures.enFrameType.PSCZONE, "5.07"),
+                FirmwareRule.Exact(UnitStructures.enFrameType.PSCZONE, "5.08"),
+                FirmwareRule.Exact(UnitStructures.enFrameType.PSCZONE, "1.01"),
+                FirmwareRule.Exact(UnitStructures.enFrameType.PSCZONE, "1.02"),
+                FirmwareRule.Exact(UnitStructures.enFrameType.PSCZONE, "1.03") } },
+            { FirmwareFeature.GlobalMAPMode, new FirmwareRule[] {
+                FirmwareRule.AnyVersion(UnitStructures.enFrameType.SFC),
+                FirmwareRule.Minimum(null, "4.02b") } },
+            { FirmwareFeature.FrameAnalogsDetect, new FirmwareRule[] {
+                FirmwareRule.AnyVersion(UnitStructures.enFrameType.SFC),
+                FirmwareRule.Minimum(null, "4.03b") } }
+        };
 
         /// <summary>
         /// The mode is sent as one byte and is also handed to CallBacks, so the write's CallDetails
@@ -138,8 +205,9 @@
         {
             RequestListHandling.CallDetails callInfo = CallBacks(obj, outCall, intCount, confirmCommand);
             // Only SFC frames, or other frames whose version is at least 4.02b (A_Minus_B zero or
-            // more), are asked for MPEN. Older units get no traffic at all.
-            if ((Frame.FrameType == UnitStructures.enFrameType.SFC) || (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "4.02b") >= 0))
+            // more), are asked for MPEN, as declared in FirmwareRules. Older units get no traffic
+            // at all.
+            if (FrameSupports(FirmwareFeature.GlobalMAPMode, UnitDetails[ConnectionObject].Version))
             {
                 ReadByte(3, null, "MPEN?", ReturnGlobalMAPMode, 0, callInfo);
                 return;
@@ -175,19 +243,11 @@
             RequestListHandling.CallDetails callInfo = CallBacks(obj, outCall, intCount, confirmCommand, fltValue);
             string strCmd = "CELOV=";
             // Decides whether CELOV takes a cell index. SFC from 1.04, HMR from 5.09 and OSP from
-            // 4.09c qualify as minimums, but PSCZONE qualifies only at the exact versions listed,
-            // using a zero result rather than a lower bound. This condition list must match the
-            // one in GetOverRun, or writes and reads would address cells differently.
-            if (((Frame.FrameType == UnitStructures.enFrameType.SFC) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.04") >= 0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.HMR) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.09") >= 0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.OSP) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "4.09c") >= 0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "4.09b") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.06") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.07") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.08") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.01") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.02") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.03") == 0.0))){
+            // 4.09c qualify as minimums, but PSCZONE qualifies only at exact versions. The rules
+            // are declared once in FirmwareRules and shared with GetOverRun, so writes and reads
+            // always address cells the same way.
+            if (FrameSupports(FirmwareFeature.CellOverrunIndex, UnitDetails[ConnectionObject].Version))
+            {
                 // On a qualifying unit, index 1 turns the prefix into "CELOV=1 ", with the
                 // trailing space separating it from the value. Otherwise index is not sent and
                 // serves only as the reply tag.
@@ -204,16 +264,8 @@
             // Cleared first so that the flag reflects the outcome of this call's version check,
             // not that of an earlier unit or connection.
             Frame.SecondCellOverrunEnabled = false;
-            if (((Frame.FrameType == UnitStructures.enFrameType.SFC) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.04") >= 0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.HMR) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.09") >= 0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.OSP) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "4.09c") >= 0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "4.09b") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.06") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.07") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "5.08") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.01") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.02") == 0.0))
-                || ((Frame.FrameType == UnitStructures.enFrameType.PSCZONE) && (CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, "1.03") == 0.0))){
+            if (FrameSupports(FirmwareFeature.CellOverrunIndex, UnitDetails[ConnectionObject].Version))
+            {
                 Frame.SecondCellOverrunEnabled = true;
                 // No space is added in the query form, so index 1 gives "CELOV?1".
                 strCmd += index;
@@ -526,8 +578,9 @@
         {
             RequestListHandling.CallDetails callInfo = CallBacks(obj, outCall, intCount, ConfirmCommand);
             // This version check reads UnitDetails[3] directly rather than ConnectionObject. Only
-            // SFC frames, or other frames at 4.03b or later, are queried.
-            if ((Frame.FrameType == UnitStructures.enFrameType.SFC) || (CommsCommonSettings.A_Minus_B(UnitDetails[3].Version, "4.03b") >= 0))
+            // SFC frames, or other frames at 4.03b or later, are queried, as declared in
+            // FirmwareRules.
+            if (FrameSupports(FirmwareFeature.FrameAnalogsDetect, UnitDetails[3].Version))
             {
                 ReadByte(3, null, "ANDET?", ReturnFrameAnalogsEnabled, 1, callInfo);
                 return;
@@ -624,6 +677,30 @@
         public double CurrentVersionComparedTo(string strCompVersion)
         {
             return CommsCommonSettings.A_Minus_B(UnitDetails[ConnectionObject].Version, strCompVersion);
+        }
+        /// <summary>
+        /// Walks the rules for feature in order and returns true at the first match. A rule with a
+        /// frame type applies only to that type; a rule without a version matches any firmware;
+        /// otherwise A_Minus_B against the rule's version must be zero for an exact rule, or zero
+        /// or more for a minimum. The version is passed in because not every check reads the same
+        /// UnitDetails entry.
+        /// </summary>
+        private bool FrameSupports(FirmwareFeature feature, string version)
+        {
+            FirmwareRule[] rules;
+            if (!FirmwareRules.TryGetValue(feature, out rules))
+                return false;
+            foreach (FirmwareRule rule in rules)
+            {
+                if (rule.FrameType.HasValue && rule.FrameType.Value != Frame.FrameType)
+                    continue;
+                if (rule.Version == null)
+                    return true;
+                double diff = CommsCommonSettings.A_Minus_B(version, rule.Version);
+                if (rule.ExactOnly ? diff == 0.0 : diff >= 0)
+                    return true;
+            }
+            return false;
         }
         public void GetSampleMultiplier(object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
         {
